Opening a stored draft return fails as soon as one of its lines refers to an item that can no longer be looked up: the stock item is missing, has no number, or its number finds nothing in the search. One such line blocks the whole draft. The draft should still open with every line kept, its quantity intact, and only the unknown number or type left blank.

For each line of a stored draft, the present code adds a card to ItemList, fetches the stock item, searches for its number and then builds the ticket line from the first search hit. Two of those steps assume success. stockItem.Number is read without considering that GetItem may give nothing back, and customObjects[0] is read without considering that the search may be empty. The existing comment even admits the second case throws. An item that has been retired or renumbered since the draft was saved is probably the usual way to get there.

The failure costs more than one line. The card is already in ItemList when the exception is raised, so the card has no matching entry in TicketItemList, later lines are never reached, and SavedModelHash is not assigned at the end of the load. A page opens a draft by constructing the view model with a ticket id and awaiting LoadTicket, so the exception reaches that await and the user probably cannot open the draft to repair it.

The search only supplies Number and Type. Everything that identifies the line, namely ItemId, ModelId, RequestedQuantity and ReturnPickTicketItemId, comes from the draft itself. So I keep the line and let just those two values degrade. Skipping a line that cannot be resolved would also stop the exception, but it would silently hide part of a return the user has saved. Catching the exception around the loop would still lose the remaining lines. I put the lookup in a small private method, FindScannedItem, which returns the first match or null, so the loop has a single nullable result to deal with. Number falls back to the stock item's own number when there is no hit.

Take a line whose stock item has the number "A-100" and whose search is empty. Today customObjects[0] throws an ArgumentOutOfRangeException; with the new lines the ticket line has Number "A-100" and a null Type. If GetItem returns null, today stockItem.Number throws a NullReferenceException; afterwards the line is added with Number and Type both null. When the search does find something, Number and Type still come from the first hit. A blank stock number is a subtler case: at present it is sent to the search as it is, and whatever comes back first would describe the line. The new method does not search for a blank number at all, so Type stays null there.

If GetItem signals a missing item by throwing rather than returning null, that exception still surfaces; I leave it alone, because a failed connection should not look like a missing item. Whatever reads Type later has to cope with null, which still has to be checked. A test should load a draft of three lines, with an empty search for the first, no stock item for the second and a normal third, and pin down that there are three cards and three ticket lines with their stored quantities, that the fallback values are as above, and that SavedModelHash is set.

@@ -938,13 +938,13 @@
                         ItemList.Add(itm);
 
                         // Each line's stock item is fetched to get its number, which is then
-                        // searched for its type. An empty search result makes customObjects[0]
-                        // throw.
+                        // searched for its type. Either lookup can come back empty. The line is
+                        // kept even then, because the draft itself holds the ids and the quantity,
+                        // and only the number or the type stays unset.
                         string orgId = _dataRepository.GetSettings().OrgId;
                         ItemDto stockItem = _itemsService.GetItem(item.ItemId, orgId);
 
-                        List<string> temp = new() { stockItem.Number };
-                        var customObjects = await GetScannedItems(temp);
+                        ScannedItemModel scannedItem = await FindScannedItem(stockItem?.Number);
                         // ItemId is stored as text so that RemoveItem can queue the line for
                         // server-side removal. The item id also serves as the id sent back to the
                         // service.
@@ -956,8 +956,8 @@
                             ImageUrl = item.ImageUrl,
                             RequestedQuantity = item.Quantity,
                             ReturnPickTicketItemId = item.ItemId,
-                            Number = customObjects[0].Number,
-                            Type = customObjects[0].Type
+                            Number = scannedItem?.Number ?? stockItem?.Number,
+                            Type = scannedItem?.Type
                         });
                     }
                 }
@@ -965,6 +965,21 @@
             // The hash is taken after loading, even when no draft was found, so IsDirty is false
             // until the user changes something.
             SavedModelHash = GetModelHash();
+        }
+
+        /// <summary>
+        /// Gives the first search result for the item number, or null when nothing is found. A
+        /// blank number is not searched, because any result would belong to some other item.
+        /// </summary>
+        private async Task<ScannedItemModel> FindScannedItem(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            var scannedItems = await GetScannedItems(new List<string> { number });
+            return scannedItems.FirstOrDefault();
         }
 
         /// <summary>
